The proxy settings dialog accepts port numbers that cannot exist. With the manual method, a port of 0, -1 or 70000 is saved without complaint, because only text that is not a number is refused.

With the manual method, a port outside 1 to 65535 should get a warning that states the range, and nothing should be saved. After any port warning the user should be back on the port field, ready to retype. With the other methods, saving must still go through, but an impossible port must not replace the stored one. The existing warning for non-numeric text stays.

The save handler asks a single question about the port: does `int.TryParse` accept the text. That tells me the text is an integer, not that the integer is a port. A TCP port runs from 1 to 65535 for a proxy one connects to, while an `int` covers negative numbers and values in the billions. Everything in that gap passes as valid and ends up in `ProxyPort`.

The consequence is delayed, which makes it awkward. The dialog takes the value and the user believes the proxy is configured. Whatever later builds a connection from these settings probably fails there, far from the field that caused it. I still have to check how that code reacts, but the dialog is the right place to stop the value either way, since it is where the user can still correct it.

Zero deserves particular attention. `Initialize` shows `settings.ProxyPort.ToString()`, so settings in which no port was ever entered probably appear as "0". A user who switches to the manual method, types an address and forgets the port then saves 0 today, because "0" parses perfectly well. So this is not just about strange typing; forgetting the field is enough.

The handler parses the port twice: once in the guard for the manual method, and again just before writing `ProxyPort`. Adding a range comparison to the first alone would leave the second open. With automatic detection, "70000" in the port field would still overwrite a good stored port, and it would surface when someone returned to the manual method. I therefore want one method, `CheckPort`, that reads the field, hands back the number and says what is wrong with it, and I want both decisions to rest on its single result.

Returning the warning text, or null when the port is usable, suits this better than a plain boolean, because there are now two distinct complaints. "Le port doit être un nombre." would be wrong for 70000, which is a number. That sentence stays as it is for text that does not parse, and the range gets its own: "Le port doit être compris entre 1 et 65535." The bounds in that message come from the same two constants as the comparison, so they cannot drift apart. One small roughness remains: a number too big for an `int`, such as 99999999999, fails to parse and so still gets the first message. It is refused, as it is now, and I do not think it justifies a wider parse.

I considered refusing a bad port whatever the method, and decided against it. The file's own description says only the fields the chosen method uses are enabled, so under automatic detection the port field is greyed out. A warning about a field the user cannot edit would trap them until they switched method. The present rule, that outside the manual method an unusable port leaves the stored one alone, is sound; it only needs to count out-of-range numbers as unusable too. Clamping 70000 to 65535 would be worse still, as it would store a port nobody asked for.

Take the manual method with "70000". Under the present lines `int.TryParse` succeeds, the guard does not fire, and `ProxyPort` becomes 70000. Under the new lines `CheckPort` finds it above `MaxPort`, the range warning appears and the handler returns before touching the settings. With automatic detection, a stored port of 8080 and "-1" in the field, today `ProxyPort` turns into -1; afterwards the save goes through and `ProxyPort` keeps 8080. "8080" with the manual method stores 8080 both before and after.

A bad value stored earlier may already exist. I leave `Initialize` showing the stored number unchanged rather than blanking it, since hiding it would leave the user puzzled by an empty field. With the manual method they see it, get the warning on saving and replace it. With another method it remains untouched, which is no worse than now. The comment there should say that showing it is deliberate.

After a refusal the field that needs attention is always the port, so I also put the focus on `tbPort` and select its text. Any port warning requires the manual method, under which that field is enabled, so the focus can land there. This applies equally to the non-numeric warning, which today just returns to the dialog.

Tests should pin the edges with the manual method: 1 and 65535 are stored, while 0, 65536 and -1 bring the range warning and leave every setting as it was. "abc" should keep its present message. With automatic detection, "70000" should save the rest and keep the previous port. The tray test only cancels this dialog, so it never reaches the check. The dialog test answers the form itself, so I need to confirm that any port it enters with the manual method lies within range.

@@ -3,7 +3,9 @@
  * controls, Display shows the dialog modally, and the save handler writes the controls back and
  * calls Save on the same object. The combo box's selected index doubles as the ProxyMethod value
  * in both directions, and UpdateFields enables only the fields the chosen method uses. Initialize
- * has to run before Display, because saving writes into the settings it received.
+ * has to run before Display, because saving writes into the settings it received. A port is
+ * stored only when it is a number from MinPort to MaxPort; with any other text the manual method
+ * refuses to save, and the other methods keep the port that was stored before.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     /// </summary>
     public class frmProxyConfiguration : DialogForm, IProxyConfigurationDialog
     {
+        // The TCP ports a proxy can be reached on; 0 is reserved and never a valid destination.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private IProxySettings _settings;
         internal readonly ImageComboBoxEdit cbMethod = new ImageComboBoxEdit { Name = "cbMethod" };
         internal readonly TextEdit tbPACFile = new TextEdit { Name = "tbPACFile" };
@@ -60,6 +66,29 @@
             get { return (ProxyMethod)cbMethod.SelectedIndex; }
         }
 
+        /// <summary>
+        /// Reads the port field. Returns null when it holds a usable port, otherwise the warning
+        /// that tells the user what is wrong with it.
+        /// </summary>
+        private string CheckPort(out int port)
+        {
+            if (!int.TryParse(tbPort.Text, out port))
+                return "Le port doit être un nombre.";
+            if (port < MinPort || port > MaxPort)
+                return string.Format("Le port doit être compris entre {0} et {1}.", MinPort, MaxPort);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the warning, then puts the user back on the port field with its text selected.
+        /// </summary>
+        private void RefusePort(string warning)
+        {
+            XtraMessageBox.Show(this, warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbPort.Focus();
+            tbPort.SelectAll();
+        }
+
         public void Initialize(IProxySettings settings)
         {
             _settings = settings;
@@ -68,7 +97,8 @@
             cbMethod.SelectedIndex = (int)settings.ConfigType;
             tbPACFile.Text = settings.PACFileAddress;
             tbAddress.Text = settings.ProxyAddress;
-            // The port is shown as text here and parsed back on save.
+            // The port is shown as text here and parsed back on save. A stored port that is out of
+            // range is shown as it is, so that the user can see it and correct it.
             tbPort.Text = settings.ProxyPort.ToString();
             tbLogin.Text = settings.ProxyLogin;
             tbPassword.Text = settings.ProxyPassword;
@@ -92,11 +122,12 @@
         private void btSave_Click(object sender, EventArgs e)
         {
             int port;
-            // The port is checked only for the manual method; a warning keeps the dialog open with
-            // nothing saved.
-            if (Method == ProxyMethod.Manual && !int.TryParse(tbPort.Text, out port))
+            string portWarning = CheckPort(out port);
+            // A bad port is refused only for the manual method, the one that uses it; the warning
+            // keeps the dialog open with nothing saved.
+            if (Method == ProxyMethod.Manual && portWarning != null)
             {
-                XtraMessageBox.Show(this, "Le port doit être un nombre.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RefusePort(portWarning);
                 return;
             }
             _settings.ConfigType = Method;
@@ -104,10 +135,11 @@
             // kept as well.
             _settings.PACFileAddress = tbPACFile.Text;
             _settings.ProxyAddress = tbAddress.Text;
-            // Outside the manual method, a port that is not a number leaves ProxyPort at its
-            // previous value; for example, "abc" with automatic detection saves without changing
-            // the port, while "8080" with the manual method stores 8080.
-            if (int.TryParse(tbPort.Text, out port))
+            // Outside the manual method, a port that is not a number or is out of range leaves
+            // ProxyPort at its previous value; for example, "abc" or "70000" with automatic
+            // detection saves without changing the port, while "8080" with the manual method
+            // stores 8080.
+            if (portWarning == null)
                 _settings.ProxyPort = port;
             _settings.ProxyLogin = tbLogin.Text;
             _settings.ProxyPassword = tbPassword.Text;
